When several properties of one device change together, the rule manager client can only report them one at a time, and each report asks the registry for the rule manager's endpoint again. Let a caller hand the client a set of changes for one device and have them delivered in order after a single endpoint lookup, for both ordinary and account counter properties. An empty set should cause no traffic at all. The existing single-change reports, and the requests the rule manager receives, must stay as they are.

The client reports a device's changes strictly one by one. ReportAccountCounterPropertyChanged takes one deviceId and one AccountCounterPropertyEvent, awaits _registryClient.GetService(ServiceName.RuleManager), builds a route and posts. The ordinary property report ends in the same kind of post, to properties/report-changed/{deviceId}, and the header comment says the endpoint is looked up again on every call. That suits an isolated change, but a device often changes in several respects at once, and then the caller writes its own loop and pays for a lookup on every turn.

Take a device "pump-7" with three property changes. Today that is three calls, so three GetService calls and three posts, and all three posts go to a route built from the same template and the same device id. With a batch method, the same three changes cost one GetService call, one route and three posts. For account counters the numbers are the same, only the template differs: properties/report-account-counter-changed/{deviceId}. An empty collection returns before the registry is asked, so it costs no lookup and no post.

I keep one post per change rather than sending a list in one body. The routes used here each take a single event, and a combined payload would need a matching endpoint in the rule manager, which is a protocol change I don't want to make from the client side. Remembering the endpoint between calls would also cut the lookups, but it would alter the single reports, which deliberately ask every time and so follow a service that moves. A batch is short-lived, so one lookup for its duration is a reasonable compromise: if the rule manager moves halfway through, the remaining posts still go to the old address, and the next call finds the new one.

The posts are awaited in sequence, not started together. Rules may well depend on the order in which changes arrive, and parallel posts could overtake each other. The cost is that a batch takes as long as its posts added up, which is no worse than a caller's own loop. It also gives failure a simple meaning: if a post throws, the exception reaches the caller, the earlier changes have been sent and the later ones have not. I state this in the doc comment of the ordinary property method and refer to it from the account counter one, since a caller that retries the whole set would send the first changes twice.

I accept IReadOnlyCollection for the argument. Arrays and lists fit it directly, and Count lets me recognise an empty batch without enumerating it. It needs System.Collections.Generic, which is not among the usings around System and System.Threading.Tasks, so that import comes along. I give the two methods plural names of their own instead of overloading the single reports, so no existing call can become ambiguous. The header comment also has to mention the batches, because its claim about a lookup per method no longer covers an empty one.

One limit remains. The discovery and task manager activators register the client as a singleton behind IRuleManagerClient, so code that receives the interface probably cannot reach the new methods until they are declared there as well. The class can offer them without that, and both registrations keep compiling, because the constructor and the existing members are untouched. Whether to widen the interface has to be checked against its other implementers, such as test doubles.

A test should use a registry client that counts GetService calls and an HTTP endpoint that records what arrives. Three changes for "pump-7" should give one lookup and three requests in the given order on the ordinary path, and likewise on the account counter path. An empty array should give zero of both. A failure on the second of three should surface to the caller with the third never sent, provided PostHelper throws on a failed request, which still has to be checked.

@@ -3,6 +3,8 @@
  * that service's address. Each method first asks the registry client held by the base class for
  * the rule manager's service definition, so the endpoint is looked up again on every call. The
  * reporting methods then build a route from that endpoint and post the request through PostHelper.
+ * The batch methods do one lookup and build one route for all their requests, and do neither when
+ * the batch is empty.
  */
 using OBROVIK.Utility.Communication.Clients.Abstract;
 using OBROVIK.Utility.Communication.Helpers;
@@ -11,6 +13,7 @@
 using OBROVIK.Utility.DomainModel.RuleManager;
 using OBROVIK.Utility.DomainModel.Service;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace OBROVIK.Utility.Communication.Clients
@@ -39,11 +42,48 @@
             await PostHelper.PostRequest(RuleRoutes.TaskRouteHelper(serviceDefinition.ServiceEndpoint.ToString(), "properties/report-changed/{deviceId}", deviceId), request).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reports several property changes of one device, one request each, in the given order.
+        /// An exception from a request ends the batch, so the changes after it are not sent.
+        /// </summary>
+        public async Task ReportPropertiesChanged(string deviceId, IReadOnlyCollection<PropertyEvent> requests)
+        {
+            if (requests.Count == 0)
+            {
+                return;
+            }
+
+            var serviceDefinition = await _registryClient.GetService(ServiceName.RuleManager).ConfigureAwait(false);
+            var route = RuleRoutes.TaskRouteHelper(serviceDefinition.ServiceEndpoint.ToString(), "properties/report-changed/{deviceId}", deviceId);
+
+            foreach (var request in requests)
+            {
+                await PostHelper.PostRequest(route, request).ConfigureAwait(false);
+            }
+        }
+
         public async Task ReportAccountCounterPropertyChanged(string deviceId, AccountCounterPropertyEvent request)
         {
             var serviceDefinition = await _registryClient.GetService(ServiceName.RuleManager).ConfigureAwait(false);
 
             await PostHelper.PostRequest(RuleRoutes.TaskRouteHelper(serviceDefinition.ServiceEndpoint.ToString(), "properties/report-account-counter-changed/{deviceId}", deviceId), request).ConfigureAwait(false);
+        }
+
+        // Same ordering and failure behaviour as ReportPropertiesChanged.
+        public async Task ReportAccountCounterPropertiesChanged(string deviceId, IReadOnlyCollection<AccountCounterPropertyEvent> requests)
+        {
+            if (requests.Count == 0)
+            {
+                return;
+            }
+
+            var serviceDefinition = await _registryClient.GetService(ServiceName.RuleManager).ConfigureAwait(false);
+            var route = RuleRoutes.TaskRouteHelper(serviceDefinition.ServiceEndpoint.ToString(), "properties/report-account-counter-changed/{deviceId}", deviceId);
+
+            foreach (var request in requests)
+            {
+                await PostHelper.PostRequest(route, request).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
